The in-process tests cover only the simplest cases. The animator test queues a single clip behind Emerge. Nothing checks that several queued clips play in order, that each fires its finish event exactly once, or that playing Emerge again later re-poses the rig at the start of the clip. The HUD test also checks one fixed colour and one fixed kill target. A fallback that ignored the configured colour or target would still pass. Both areas need cases that pin this behaviour down. The rig and config setup should be shared so each new case stays short.

Today the animator test loads the data from father.bin, builds the rig, plays Emerge with one Idle queued and checks the finish list. That proves a single hand-off from a one-shot clip to a looping one. The animator is meant to run a queue, though, and no case queues more than one clip. A bug where the queue keeps only its last entry, or where a one-shot clip in the middle of the queue is skipped or reported twice, would go unnoticed. Nothing checks the pose Play sets when it comes after the rig has already moved on, either. The existing comment says Play poses the first bone at the start of Emerge before any frame runs, but that is only checked on a freshly built rig.

The HUD test has the same gap on its side. It sets TextColor to "#33CC66" and Target to 3, then looks for exactly those values in GUI.labels. If the IMGUI fallback drew a hard-coded green, or hard-coded the target, the test would still pass. A second case with different values separates "uses the configuration" from "happens to match it".

Both new cases need setup that the current tests write inline. So I move the loading and building of the rig into a small Spawn helper that returns the FatherAnimator. I also move the six config and quest assignments into a Configure helper that takes the colour string and the target. The existing tests keep the same values and assignments, so their behaviour does not change. They only get shorter. I leave Run alone, because its fixed 30 frames per second is what every timing below depends on.

For the queue case I need timings that follow from what the existing test already shows. Run(2.5f) is enough for Emerge to finish, so Emerge takes at most 2.5 s. Run(1f) after Play("OfferHand") is enough for OfferHand to finish, so it takes at most 1 s. If Emerge is followed by OfferHand and then Idle, Run(3.5f) covers both. That is i < 105, so 105 frames of 1/30 s. Afterwards the finish list must be exactly Emerge, OfferHand, and Current must be Idle. Today this sequence is never run. With the new case, a queue that drops OfferHand would fail: the list would hold only Emerge. A queue that keeps only its last entry would fail the same way. I do not assert the bone pose at that point, because after OfferHand the pose is not something the existing lines tell me.

Three more seconds of Idle must add nothing to the finish list, which repeats the looping rule inside a longer chain. Then Play("Emerge") from Idle must make Emerge current at once and put Bones[0].localPosition.y back at -8.4, before any frame runs. This extends the existing assertion from a fresh rig to a rig that is mid-loop. It also checks that Play really restarts a clip rather than resuming it.

For the HUD case I call Configure("#CC3333", 5) and say "Keep going.". Then I run the same HUD.Update plus Run(0.1f) and parse the expected colour with ColorUtility, as the existing test does. I expect both the spoken line and the tracker line ending "(0/5)" in that colour. The progress count probably starts at zero when Quests.Current is assigned, as the "(0/3)" in the existing test suggests. That still has to be checked if a later test starts counting kills.

GUI.labels is shared static state. The tests are in one class, so they never run at the same time, but labels from an earlier test may still be in the collection. Assert.Contains is safe either way. A pair with the new text and the new colour can only be there if the fallback drew it with the current config. So I do not need to clear anything, and I add no cleanup the stand-in may not support.

The rest stays as it is: the existing assertions, their values and their order. The HUD comment about parsing the colour the same way still holds. I place the new animator case directly after the first animator test and the new HUD case at the end, so each sits next to the test it extends.

@@ -17,11 +17,27 @@
             for (int i = 0; i < seconds * 30f; i++) PlayerLoop.RunFrame(1f / 30f);
         }
 
+        static FatherAnimator Spawn()
+        {
+            var data = FatherData.Load(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "father.bin")));
+            FatherBuilder.Build(data, 0.42f, null, out FatherAnimator anim, out Transform[] points);
+            return anim;
+        }
+
+        static void Configure(string textColor, int target)
+        {
+            Plugin.Log = new ManualLogSource("The Father");
+            Plugin.TextTime = new ConfigEntry<float> { Value = 5f };
+            Plugin.TextColor = new ConfigEntry<string> { Value = textColor };
+            Plugin.ShowTracker = new ConfigEntry<bool> { Value = true };
+            Quests.Current = Quests.Q.Barnacles;
+            Quests.Target = target;
+        }
+
         [Fact]
         public void Animator_PlaysAClipOnceThenTheQueue_LoopsLoopingClips_PlayDropsTheQueue()
         {
-            var data = FatherData.Load(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "father.bin")));
-            FatherBuilder.Build(data, 0.42f, null, out FatherAnimator anim, out Transform[] points);
+            var anim = Spawn();
             var finished = new List<string>();
             anim.ClipFinished += finished.Add;
             anim.Play("Emerge");
@@ -48,14 +64,30 @@
         }
 
         [Fact]
+        public void Animator_PlaysEveryQueuedClipInOrder_AndPlayRestartsFromTheFirstPose()
+        {
+            var anim = Spawn();
+            var finished = new List<string>();
+            anim.ClipFinished += finished.Add;
+            anim.Play("Emerge");
+            anim.Queue("OfferHand");
+            anim.Queue("Idle");
+            // Emerge takes at most 2.5 s and OfferHand at most 1 s, so 3.5 s brings Idle up.
+            Run(3.5f);
+            Assert.Equal(new[] { "Emerge", "OfferHand" }, finished);
+            Assert.Equal("Idle", anim.Current);
+            Run(3f);
+            Assert.Equal(new[] { "Emerge", "OfferHand" }, finished);
+            // Playing Emerge again from Idle poses the first bone at its start before any frame runs.
+            anim.Play("Emerge");
+            Assert.Equal("Emerge", anim.Current);
+            Assert.Equal(-8.4f, anim.Bones[0].localPosition.y, 3);
+        }
+
+        [Fact]
         public void WithoutTheGameUI_HisTextAndTheTracker_FallBackToIMGUI()
         {
-            Plugin.Log = new ManualLogSource("The Father");
-            Plugin.TextTime = new ConfigEntry<float> { Value = 5f };
-            Plugin.TextColor = new ConfigEntry<string> { Value = "#33CC66" };
-            Plugin.ShowTracker = new ConfigEntry<bool> { Value = true };
-            Quests.Current = Quests.Q.Barnacles;
-            Quests.Target = 3;
+            Configure("#33CC66", 3);
             FatherVoice.Say("Hello, kid.");
             HUD.Update();
             Run(0.1f);
@@ -64,5 +96,17 @@
             Assert.Contains(new KeyValuePair<string, Color>("Hello, kid.", col), GUI.labels);
             Assert.Contains(new KeyValuePair<string, Color>("THE FATHER: Kill barnacles before the next breakroom (0/3)", col), GUI.labels);
         }
+
+        [Fact]
+        public void WithoutTheGameUI_TheFallbackUsesTheConfiguredColourAndTarget()
+        {
+            Configure("#CC3333", 5);
+            FatherVoice.Say("Keep going.");
+            HUD.Update();
+            Run(0.1f);
+            ColorUtility.TryParseHtmlString("#CC3333", out var col);
+            Assert.Contains(new KeyValuePair<string, Color>("Keep going.", col), GUI.labels);
+            Assert.Contains(new KeyValuePair<string, Color>("THE FATHER: Kill barnacles before the next breakroom (0/5)", col), GUI.labels);
+        }
     }
 }
